In the push detail dialog, OK can be tapped even when the player has changed nothing, and every such tap sends the same settings to the server again. The on and off buttons already allow only taps that change something, but OK gives no hint whether there is anything to save.

OK should be available only while at least one of the three switches differs from the stored setting, and should go back to unavailable if the player undoes the change. A tap with nothing to save must send nothing; Cancel remains the way out in that case. What gets sent for a real change must stay the same.

The dialog holds three booleans, one per switch, and Start fills them from the player's stored flags in App.my.push_info.push_detail. After that the stored value is never consulted again. The OK handler starts from NONE, ORs in a flag for each boolean that is on, and sends the result as an int. Nothing on that path asks whether the result differs from what is already stored, so opening the dialog and tapping OK costs a request that carries no news.

The on and off buttons behave better. UpdatePushState disables the button that matches the current state, and its comment gives the reason: only a change can be tapped. OK ignores this rule, so the natural fix is to extend the rule to it and let the same refresh decide whether it is enabled. Every on or off tap probably ends in that refresh already, as OnBtnRaidPushOn does, so no separate trigger is needed.

One thing stands in the way. InitComponent calls btn_ok.AddEvent and discards the result, while the raid boss buttons right below assign it back to their fields. AddEvent evidently looks the button up by name and returns it, so btn_ok is most likely still null after Awake. Setting isEnabled on it would then fail. I assign the result in the same way as its neighbours. btn_cancel has the same habit, but nothing here needs its field, so I leave it alone.

For the comparison I want a question that can be asked at any moment: does any switch differ from its stored flag? IsStoredOn tests one flag against the stored value, and IsPushChanged compares each boolean with it. Start uses IsStoredOn too, so the opening state and the later comparison read the flags by the same rule and cannot drift apart. The decoded values are what Start computes today, since the test is still a bitwise AND compared with zero.

I consider packing the booleans into a code and comparing that with the stored value as a whole. That goes wrong if the stored value ever carries a bit outside these three: the packed code could never equal it, and OK would look available on a freshly opened dialog. Comparing flag by flag ignores such a bit. When something is sent, the code is still built from NONE, so the payload for a given set of switches does not change.

Another option is to copy the three booleans at Start and compare against the copy. I prefer reading the stored flags each time. The OK handler does not close the dialog itself; the response handling probably does, and probably updates the stored flags as well. Should the dialog ever stay open after a successful save, a copy taken at the start would treat a return to the opening state as no change, and the player could not save it. The live value gives the right answer there.

I also think about letting an unchanged OK close the dialog, as Cancel does. That hides the distinction the player should see, and it makes one button mean two things. A disabled OK fits how the rest of the dialog already speaks. The cost is that a player who opens the dialog just to look, and is used to leaving with OK, now has to leave with Cancel. That is a visible difference and it is intended.

Take a player with RAID_BOSS and FEVER stored. Start sets raid_boss_push_on and fever_push_on to true and global_raid_boss_push_on to false. Today an immediate OK builds RAID_BOSS | FEVER, exactly what is stored, and sends it. With the new rule all three comparisons find equal values, IsPushChanged returns false, the refresh disables OK, and no request goes out.

Now the same player turns fever off. The boolean becomes false while the stored flag is still set, so IsPushChanged returns true and OK becomes enabled. Tapping it sends RAID_BOSS, which is what the present handler sends for those switches. If the player turns fever on again instead, the comparison is back to equal and OK is disabled once more. Switching one option off and another on counts as a change too, because the options are compared one by one and not by how many are on.

There is a short window at the start to cover. The first refresh is registered with the top dialog's in-end event and not called directly, so until that event fires OK keeps whatever state the layout gives it. I do not want to move that refresh, because the existing comment describes it as deliberate. Instead OnBtnOk asks IsPushChanged first and returns when there is nothing to save. The same check helps if the stored flags are updated while the dialog is still open: the button may look enabled until the next refresh, but a second tap on settings that are now stored sends nothing.

Repeated taps while a real change is still on its way to the server are a different matter. The stored flags presumably do not move until the answer arrives, so the comparison still reports a change and a second request can go out, as it can today. That also means a failed request leaves OK usable for another try, which I want to keep. What still has to be checked is that the OK button has a sensible disabled look in the layout, since so far only the on and off buttons are switched that way here.

A test should pin down that opening with any of the eight flag combinations leaves OK disabled after the in-end event, that flipping any one switch enables it, and that flipping it back disables it. It should also check that an OK tap with nothing changed sends nothing, even before the in-end event, and that a changed set sends exactly the flags that are on, including NONE when everything is turned off. A stored value with an extra bit should still open with OK disabled.

@@ -2,8 +2,8 @@
  * Edits the three push-notification switches for raid boss, global raid boss and fever. Start
  * decodes the player's stored bit flags into three booleans and registers UpdatePushState with the
  * top dialog's in-end event. Each on or off handler sets its boolean and refreshes the buttons. OK
- * packs the booleans back into flags and sends them, and cancel refreshes the option screen and
- * closes without sending.
+ * is available only while a switch differs from the stored flags; it packs the booleans back into
+ * flags and sends them. Cancel refreshes the option screen and closes without sending.
  */
 using UnityEngine;
 
@@ -33,12 +33,10 @@
 
     void Start()
     {
-        Def.PUSH_DETAIL detail = App.my.push_info.push_detail;
-
         // Each flag is tested on its own, so any combination of the three can start switched on.
-        raid_boss_push_on       = (detail & Def.PUSH_DETAIL.RAID_BOSS)          != 0    ?   true    :   false;
-        global_raid_boss_push_on= (detail & Def.PUSH_DETAIL.GLOBAL_RAID_BOSS)   != 0    ?   true    :   false;
-        fever_push_on           = (detail & Def.PUSH_DETAIL.FEVER)              != 0    ?   true    :   false;
+        raid_boss_push_on           =   IsStoredOn(Def.PUSH_DETAIL.RAID_BOSS);
+        global_raid_boss_push_on    =   IsStoredOn(Def.PUSH_DETAIL.GLOBAL_RAID_BOSS);
+        fever_push_on               =   IsStoredOn(Def.PUSH_DETAIL.FEVER);
    
         // The first button refresh is registered here rather than called directly, so the buttons
         // show the stored state once the dialog's in-end event fires.
@@ -48,7 +46,8 @@
     void InitComponent()
     {
         btn_cancel.AddEvent(this, "btn_cancel", "OnBtnCancel");
-        btn_ok.AddEvent(this, "btn_ok", "OnBtnOk");
+        // Kept in its field because UpdatePushState switches it on and off.
+        btn_ok                              =   btn_ok.AddEvent(this, "btn_ok", "OnBtnOk");
 
         btn_raid_boss_push_on               =   btn_raid_boss_push_on.AddEvent(this, "btn_1_on", "OnBtnRaidPushOn");
         btn_raid_boss_push_off              =   btn_raid_boss_push_off.AddEvent(this, "btn_1_off", "OnBtnRaidPushOff");
@@ -60,6 +59,36 @@
         btn_fever_push_off                  =   btn_fever_push_off.AddEvent(this, "btn_3_off", "OnBtnFeverPushOff");
     }
 
+    /// <summary>
+    /// Tells whether the player's stored push flags contain the given flag.
+    /// </summary>
+    bool IsStoredOn(Def.PUSH_DETAIL flag)
+    {
+        Def.PUSH_DETAIL detail = App.my.push_info.push_detail;
+
+        return (detail & flag) != 0;
+    }
+
+    /// <summary>
+    /// True while at least one switch differs from its stored flag. The options are compared one by
+    /// one, so any other bit in the stored value does not count as a change. Example: with only
+    /// fever stored, turning fever off gives true and turning it on again gives false.
+    /// </summary>
+    bool IsPushChanged()
+    {
+        if (raid_boss_push_on != IsStoredOn(Def.PUSH_DETAIL.RAID_BOSS))
+        {
+            return true;
+        }
+
+        if (global_raid_boss_push_on != IsStoredOn(Def.PUSH_DETAIL.GLOBAL_RAID_BOSS))
+        {
+            return true;
+        }
+
+        return fever_push_on != IsStoredOn(Def.PUSH_DETAIL.FEVER);
+    }
+
     void OnBtnRaidPushOn()
     {
         raid_boss_push_on    =   true;
@@ -99,7 +128,8 @@
     /// <summary>
     /// For each option the button matching the current state is disabled and its opposite is
     /// enabled, so only a change can be tapped. Example: with fever on, "on" is disabled and "off"
-    /// is enabled.
+    /// is enabled. OK follows the same rule for the dialog as a whole: it is enabled only while
+    /// there is a change to send.
     /// </summary>
     void UpdatePushState()
     {
@@ -136,14 +166,24 @@
             btn_fever_push_on.isEnabled = true;
             btn_fever_push_off.isEnabled    =   false;
         }
-    }
-
-    /// <summary>
-    /// Starts from NONE and ORs in one flag per enabled option. Example: raid boss and fever on
-    /// gives RAID_BOSS | FEVER, sent as its int value. The dialog is not popped here.
+
+        btn_ok.isEnabled    =   IsPushChanged();
+    }
+
+    /// <summary>
+    /// Sends nothing while the switches match the stored flags. Otherwise starts from NONE and ORs
+    /// in one flag per enabled option. Example: raid boss and fever on gives RAID_BOSS | FEVER,
+    /// sent as its int value. The dialog is not popped here.
     /// </summary>
     void OnBtnOk()
     {
+        // The first button refresh waits for the in-end event, so OK may still be tappable before
+        // it has been disabled.
+        if (!IsPushChanged())
+        {
+            return;
+        }
+
         Def.PUSH_DETAIL     code    =   Def.PUSH_DETAIL.NONE;
 
         if (raid_boss_push_on)
